The trigger and action grids, when opened outside a task's own details, identify the parent task by name only. An analyst looking at a suspicious action there cannot see which account the task runs under, where it lives, whether it is enabled or when it runs, and has to look each task up separately.

Show the parent task's status, creator, account name, run level, virtual path, and most recent and next run times beside Task Name in both grids, sortable and filterable like the other columns. The grids inside a task's details should keep their current columns.

Both child grids already reach the parent task. Their queries left-join Tasks as parent on master.TaskID, yet the page queries take only parent.Name from that row, and outside SubDetails the column lists add a single "Task Name" column. Everything else on the joined row is dropped, although the join is already paid for. The need is therefore not a new source of data, just a wider selection from a row that is already at hand.

The gap matters most in the contexts where the rows of many tasks are mixed together. For an action, "Executable Path" and "Executable Arguments" say what runs, but the account and run level say with what rights, and the run times say whether it has happened yet. Those facts belong to the task, so the person reading the grid has to carry the task name somewhere else to find them. In SubDetails the surrounding view is already about one task, so repeating its fields on every row there would be noise.

I pick seven fields: TaskStatus, Creator, AccountName, AccountRunLevel, VirtualPath, MostRecentRunTime and NextRunTime. They answer who, with what rights, where and when. I leave out the parent's hashes and signature fields on purpose, since the action grid already has its own MD5, SHA1 and signature columns and a second set beside them would invite misreading. The seven names are probably plain columns of the Tasks table, because the task grid binds to fields with those names; that is worth confirming against the schema before merging.

The fields need aliases. The page queries select master.* next to the parent values, so an unprefixed parent field could collide with one of the child table's own. The action queries already deal with this sort of clash by giving their hash fields an action prefix, and I follow the same habit with a parent prefix: parent.AccountName becomes parentAccountName, and so on. The binding names in the column profiles are then unambiguous in both grids.

The aliases have to be in the base query as well as the page query. The base query is the one that carries the %WHERE CLAUSE% and %SORT CLAUSE% tokens, so a column known only to the page query could be displayed but probably not sorted or filtered. The action grid sets the precedent: it exposes the same action aliases in both of its queries. The trigger base query currently selects only MasterID and ParentID, so it gains the parent fields too.

That makes four queries and two column lists that must agree on seven aliases. Writing them out in each place would work, but one misspelled alias would leave a blank column in one grid only, which is easy to overlook. I prefer a small internal static class, ParentTaskColumns, holding the select list as a constant and a method that adds the matching columns. A shared base class for the two factories is the other obvious option, but it would change their inheritance for the sake of one string and one method, and factories may well be discovered by type somewhere else.

The constant is concatenated into the query text rather than passed as a second format argument. It contains no braces, so string.Format still has just {0} to replace, the MasterTableName argument stays as it is, and the percent-delimited tokens pass through untouched. The only care needed is at the seams: a comma and space before the list, and a space before FROM after it.

Take a trigger whose TaskID is 7, where task 7 is named Updater, has status Ready and runs under the account SYSTEM. Under the present lines, a context other than SubDetails ends the row with Task Name showing Updater and nothing more about the task. Under the new lines the same row continues with Task Status showing Ready, Task Account Name showing SYSTEM, and the creator, run level, virtual path and two run times from the same Tasks row. In SubDetails the condition is false as before, so neither Task Name nor the new columns are added.

Now take an action whose TaskID is 12 when no Tasks row has that ID. The left outer join still returns the action, and parent.Name is null today. The seven new values are null in the same way, so the row stays in the grid with empty task cells. Switching to an inner join would avoid the blanks, but it would hide orphaned actions, which are exactly the sort of thing an analyst may want to notice.

DISTINCT deserves a check, because the base queries now select more fields. Every new field comes from the single parent row that ParentID already identifies, so as long as Tasks.ID is unique, which it probably is, two rows that were equal before are still equal. Row counts should therefore not move. The cached rows get wider by seven values, and this applies to SubDetails too, because the query text does not depend on the context. I accept that: the page query already fetches parent.Name there without a column for it, and a second variant of each query would cost more than it saves.

Existing columns keep their names, headers, order and widths, and the new ones come after Task Name. Anything that walks the full column list of these grids, such as an export, will probably pick up the extra columns, and that seems right for a feature of this kind. The header comment says the join exists to pull the Name, so it has to mention the other fields, and the notes beside the queries need the same adjustment.

A test should pin the column lists for both factories: in SubDetails no field starts with parent, and in another context all seven follow Name in order. A second test should check that each of those names appears as an alias in both BaseQuery and PageQuery. Against a small database I would also sort and filter on parentAccountName, include one orphaned trigger and one orphaned action, and confirm that both still come back with empty task fields.

@@ -2,7 +2,8 @@
  * Sets up grids for scheduled tasks and for the triggers and actions that belong to each task. The
  * task factory's details list adds one SubDetails grid for triggers and one for actions. Their
  * factories read the TaskTriggers and TaskActions tables and left-join the parent Tasks row
- * through TaskID to pull its Name. The task grid and the action grid both register MD5
+ * through TaskID to pull its Name and the fields listed in ParentTaskColumns. Those are shown as
+ * columns only outside the SubDetails context. The task grid and the action grid both register MD5
  * whitelisting as an analysis dependency and reload when it completes. Each of them also has an
  * MD5 column bound to an IsMD5InWhitelist field. The trigger and action grids turn off details and
  * tag menus.
@@ -152,9 +153,11 @@
             columns.AddColumn(new UsernameColumnProfile("Username", "Username"));
             columns.AddColumn(new ColumnProfile("ValueQueries", "Value Queries"));
 
+            // Rows of many tasks are mixed here, so each one also describes its own task.
             if (auditContext != AuditTypeContext.SubDetails)
             {
                 columns.AddColumn(new ColumnProfile("Name", "Task Name"));
+                ParentTaskColumns.AddTo(columns);
             }
 
             return columns;
@@ -176,14 +179,19 @@
             // ParentID. Only {0} is formatted; the percent-delimited tokens stay in the string as
             // written.
             gridVM.BaseQuery = string.Format(
-                "SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID FROM {0} master LEFT OUTER JOIN Tasks parent " +
+                "SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID, " +
+                ParentTaskColumns.SelectList +
+                " FROM {0} master LEFT OUTER JOIN Tasks parent " +
                 "ON parent.ID = master.TaskID %WHERE CLAUSE% %SORT CLAUSE%;",
                 MasterTableName);
 
             // The page query joins the cached rows back to TaskTriggers on c.MasterID, the
-            // MasterID alias from the base query, and adds parent.Name.
+            // MasterID alias from the base query, and adds parent.Name and the same parent task
+            // aliases that the base query selects.
             gridVM.PageQuery = string.Format(
-                "SELECT DISTINCT(c.rowid) as cachID, master.*, parent.Name FROM %CACHEDTABLENAME% c " +
+                "SELECT DISTINCT(c.rowid) as cachID, master.*, parent.Name, " +
+                ParentTaskColumns.SelectList +
+                " FROM %CACHEDTABLENAME% c " +
                 "INNER JOIN {0} master ON master.ID = c.MasterID LEFT OUTER JOIN Tasks parent " +
                 "ON parent.ID = master.TaskID %PAGING CLAUSE%",
                 MasterTableName);
@@ -245,9 +253,11 @@
             columns.AddColumn(new ColumnProfile("actionCertificateIssuer", "Certificate Issuer"));
             columns.AddColumn(new ColumnProfile("actionCertificateSubject", "Certificate Subject"));
 
+            // As in the trigger grid, each row describes its own task when tasks are mixed.
             if (auditContext != AuditTypeContext.SubDetails)
             {
                 columns.AddColumn(new ColumnProfile("Name", "Task Name"));
+                ParentTaskColumns.AddTo(columns);
             }
 
             return columns;
@@ -266,22 +276,26 @@
 
             // Besides MasterID and ParentID, the base query selects the hash and signature fields
             // under their action-prefixed aliases. This is the same set of aliases the page query
-            // exposes.
+            // exposes. The parent task aliases follow them, again in both queries.
             gridVM.BaseQuery = string.Format(
                 "SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID, master.MD5 as actionMD5, master.SHA1 as actionSHA1, " +
                 "master.SHA256 as actionSHA256, master.IsMD5InWhitelist as actionIsMD5InWhitelist, master.SignatureExists as actionSignatureExists, " +
                 "master.SignatureVerified as actionSignatureVerified, master.SignatureDescription as actionSignatureDescription, master.CertificateIssuer as actionCertificateIssuer, " +
-                "master.CertificateSubject as actionCertificateSubject FROM {0} master LEFT OUTER JOIN Tasks parent " +
+                "master.CertificateSubject as actionCertificateSubject, " +
+                ParentTaskColumns.SelectList +
+                " FROM {0} master LEFT OUTER JOIN Tasks parent " +
                 "ON parent.ID = master.TaskID %WHERE CLAUSE% %SORT CLAUSE%;",
                 MasterTableName);
 
             // master.* already returns the unprefixed hash and signature fields. The aliased
-            // copies are added after it, along with parent.Name.
+            // copies are added after it, along with parent.Name and the parent task aliases.
             gridVM.PageQuery = string.Format(
                 "SELECT DISTINCT(c.rowid) as cachID, master.*, parent.Name, master.MD5 as actionMD5, master.SHA1 as actionSHA1, " +
                 "master.SHA256 as actionSHA256, master.IsMD5InWhitelist as actionIsMD5InWhitelist, master.SignatureExists as actionSignatureExists, " +
                 "master.SignatureVerified as actionSignatureVerified, master.SignatureDescription as actionSignatureDescription, master.CertificateIssuer as actionCertificateIssuer, " +
-                "master.CertificateSubject as actionCertificateSubject FROM %CACHEDTABLENAME% c " +
+                "master.CertificateSubject as actionCertificateSubject, " +
+                ParentTaskColumns.SelectList +
+                " FROM %CACHEDTABLENAME% c " +
                 "INNER JOIN {0} master ON master.ID = c.MasterID LEFT OUTER JOIN Tasks parent " +
                 "ON parent.ID = master.TaskID %PAGING CLAUSE%",
                 MasterTableName);
@@ -295,4 +309,40 @@
             return gridVM;
         }
     }
+
+    /// <summary>
+    /// Fields of the parent Tasks row that the trigger and action grids show after Task Name. The
+    /// columns bind to the aliases defined in SelectList, so renaming an alias means changing it
+    /// in both members.
+    /// </summary>
+    internal static class ParentTaskColumns
+    {
+        /// <summary>
+        /// Belongs in the select list of both the base and the page query, where Tasks is joined
+        /// as parent. The parent prefix keeps these fields apart from those of the child table. A
+        /// child row whose task row is missing gets null in each of them.
+        /// </summary>
+        public const string SelectList =
+            "parent.TaskStatus as parentTaskStatus, " +
+            "parent.Creator as parentCreator, " +
+            "parent.AccountName as parentAccountName, " +
+            "parent.AccountRunLevel as parentAccountRunLevel, " +
+            "parent.VirtualPath as parentVirtualPath, " +
+            "parent.MostRecentRunTime as parentMostRecentRunTime, " +
+            "parent.NextRunTime as parentNextRunTime";
+
+        /// <summary>
+        /// Adds one column per alias, in the order of SelectList.
+        /// </summary>
+        public static void AddTo(ColumnProfiles columns)
+        {
+            columns.AddColumn(new ColumnProfile("parentTaskStatus", "Task Status") { Width = 100 });
+            columns.AddColumn(new UsernameColumnProfile("parentCreator", "Task Creator"));
+            columns.AddColumn(new UsernameColumnProfile("parentAccountName", "Task Account Name"));
+            columns.AddColumn(new ColumnProfile("parentAccountRunLevel", "Task Account Run Level") { Width = 100 });
+            columns.AddColumn(new FilePathColumnProfile("parentVirtualPath", "Task Virtual Path"));
+            columns.AddColumn(new DateTimeColumnProfile("parentMostRecentRunTime", "Task Most Recent Run Time"));
+            columns.AddColumn(new DateTimeColumnProfile("parentNextRunTime", "Task Next Run Time"));
+        }
+    }
 }
